The test stub always keeps its remembered login in one fixed file under Unity's persistent data path. Every instance, every test and every run on the machine therefore shares one saved login. A sign-in left behind by one test silently logs in the next, and tests cannot keep separate sessions apart. I'd like to be able to tell the stub which directory holds its login file, and to be able to read back the exact file path it uses so tests can check or clean it up. Leaving the directory unset must behave exactly as it does today.

Today the stub remembers a login by writing the selected player index into `gc_logged_in.txt`. It builds the path to that file in three places: `AuthenticateWithoutUI`, `AuthenticateWithUI` and `Logout`. Each one repeats `Path.Combine(UnityEngine.Application.persistentDataPath, FileName)`. The location is hard-wired, and the only way to move it is to change Unity's persistent data path itself.

That matters because of how the stub is used. A sign-in helper creates a stub with a chosen `StubPlayerIndex` and calls `AuthenticateWithUI`. A later check creates a fresh `GameCenterStub` and calls `AuthenticateWithoutUI` to confirm the login survived. Both rely on one shared file. A test that signs in and never logs out leaves that file behind. Any later test that expects a logged-out start then gets restored instead. `AuthenticateWithUI` also calls `AuthenticateWithoutUI` first, so a leftover file overrides whatever `StubPlayerIndex` the new test set. Two suites running side by side would also fight over the same file.

What I want is an option on the stub: a directory for the login file, with the current location as the fallback. I'll add a settable `StorageDirectory` property. When it is null or empty, the persistent data path is used. I'll also add a read-only `StorageFilePath` that returns the full path in effect. All three methods will read that one property instead of each building the path themselves. That removes the duplication, and the three methods can never disagree about where the file lives.

I considered making the directory a constructor argument only. But callers already build the stub with an object initializer (`new GameCenterStub { StubPlayerIndex = 1 }`), so a settable property fits that style best. I'll still add a `GameCenterStub(string storageDirectory)` overload that chains to the existing constructor, because it is convenient when the directory is the one thing being configured. The parameterless constructor stays as it is, so `new GameCenterStub()` keeps its meaning and still fills both hardcoded player records in the same order.

The fallback is resolved each time the property is read, not cached when the object is built. That matches the present code, which reads `persistentDataPath` at call time in every method. An unset directory therefore gives exactly the same path as now. The file name stays `gc_logged_in.txt` and the content stays the decimal index, so saved logins from earlier runs are still picked up in the default location.

A caller-chosen directory may not exist yet. `File.WriteAllText` would then throw, where today it always writes into a directory Unity creates. So `AuthenticateWithUI` will call `Directory.CreateDirectory` on the directory part of the path before writing. That call does nothing when the directory is already there, so the default case is unaffected. `System.IO` is already imported for `File` and `Path`, so no new import is needed. The read in `AuthenticateWithoutUI` and the delete in `Logout` already check `File.Exists`, so a missing directory there just means "no saved login" and "nothing to delete".

Changing `StorageDirectory` while logged in has an edge case. `Logout` deletes the file at the path in effect at that moment. A file written earlier under the old directory stays where it is. I'll say so in the property's comment rather than tracking the old path. The stub is a test aid, and remembering every past location would add state for a case nobody should rely on. The in-memory logout still happens either way, because `currentPlayer` is cleared and the event is raised whenever someone was authenticated.

Here is an example with the present lines. Assume the persistent data path is P. A stub with `StubPlayerIndex = 1` writes "1" to P/gc_logged_in.txt and selects `G:8338346968`. Any later stub calling `AuthenticateWithoutUI` reads P/gc_logged_in.txt and becomes `G:8338346968` too, whatever test it belongs to.

Here is the same example with the new lines. The first stub gets `StorageDirectory = "/tmp/gc-a"` and `StubPlayerIndex = 1`. It creates /tmp/gc-a if needed, writes "1" to /tmp/gc-a/gc_logged_in.txt and selects `G:8338346968`. A second stub with `StorageDirectory = "/tmp/gc-b"` calls `AuthenticateWithoutUI`. It finds no file, stays unauthenticated and raises no event. A third stub pointed at "/tmp/gc-a" restores `G:8338346968`, as the persistence check expects. A stub with no directory set still reads and writes P/gc_logged_in.txt exactly as before.

The existing callers keep compiling and keep getting what they get today, since none of them sets the new property. The example program still signs in as the second record, prints the event and the player line, generates the signature and logs out, all against the default file. The sign-in, restore and logout assertions in the tests keep the same values. The header comment says the file lives under the persistent data path, so I'll extend it to mention the configurable directory. I'll also give the new members doc comments in the same style as the rest of the class.

For tests, I'd pin down five things. First, with the directory unset, `StorageFilePath` equals the persistent data path combined with the file name. Second, two stubs with different directories don't see each other's logins. Third, a stub restores a login written by another stub that uses the same directory. Fourth, `AuthenticateWithUI` works when the directory doesn't exist beforehand, and the file then holds the index as text. Fifth, `Logout` removes the file from the configured directory and leaves a file in another directory alone. An empty string for `StorageDirectory` should also be covered, to confirm it falls back to the default instead of writing next to the working directory.

The header, the new constructor, the new properties and the three path lookups all serve the same purpose: choosing where the remembered login lives. The rest of the class stays as it is. That includes the player records, the early return in `AuthenticateWithoutUI`, the order of write-then-select in `AuthenticateWithUI`, the single `onCompleted` call on each branch, and the signature generation.

@@ -1,6 +1,7 @@
 /*
  * Simulates a game-service login for testing by choosing one of two hardcoded player records and
- * remembering that choice in a small text file under Unity's persistent data path.
+ * remembering that choice in a small text file. The file lives under Unity's persistent data path
+ * unless StorageDirectory names another directory, which lets tests keep separate saved logins.
  * AuthenticateWithUI writes StubPlayerIndex to the file and selects the matching record.
  * AuthenticateWithoutUI restores the record from the file when it exists, so a login survives
  * restarts. Logout deletes the file and clears the player. Each change of the current player
@@ -39,6 +40,15 @@
             players.Add(new PlayerData("G:8338346968", "AliasStub2", "DisplayNameStub2", "Crutm0gdT2t3pr7p1ZvgptCe6dQhfbW0mWg644PRLPXf1VQ1pQ08GCb/LiuhIj6xx8RCkOeFvxQQ0myP5AQb4LxOwEoqr6ZfNtgDTH1cDZF/0UavgDVbGy2IZFJtu/9/YZ2BoL6c+IZzxh3tAQtR4rPj4ZbkoZlNZ5ndpyV/Qj/JVo4a92xFu2tC+uuxxlRZKYgXgb9qbtl8FlGt84Js2dWH9KOoRPdI/f48I97wiULPSeVWDJtRoMlAvPI5r5+/DFSRHJQ1XogUdUp4o/it/+NwZXfIwBwFKavRjF27wUx12Tpo6rK/SbKzlzccKlV97mGkQ4KSjNB+7ayXHEcNUQ==", "Uy4sPg==", 1492185244892));
         }
 
+        /// <summary>
+        /// Creates a stub that keeps its login file in the given directory instead of Unity's
+        /// persistent data path. Passing null or an empty string keeps the default location.
+        /// </summary>
+        public GameCenterStub(string storageDirectory) : this()
+        {
+            StorageDirectory = storageDirectory;
+        }
+
         public override void Dispose()
         {
             // Do nothing
@@ -75,6 +85,27 @@
         /// GC_TEST
         /// </summary>
         public int StubPlayerIndex { get; set; }
+
+        /// <summary>
+        /// GC_TEST: Directory that holds the login file. When null or empty, Unity's persistent
+        /// data path is used. Changing it while logged in does not move an existing file; Logout
+        /// only deletes the file in the directory that is in effect when it runs.
+        /// </summary>
+        public string StorageDirectory { get; set; }
+
+        /// <summary>
+        /// GC_TEST: Full path of the login file in the directory currently in effect.
+        /// </summary>
+        public string StorageFilePath
+        {
+            get
+            {
+                string directory = string.IsNullOrEmpty(StorageDirectory)
+                    ? UnityEngine.Application.persistentDataPath
+                    : StorageDirectory;
+                return Path.Combine(directory, FileName);
+            }
+        }
 
         public override void AuthenticateWithoutUI()
         {
@@ -84,7 +115,7 @@
 				return;
 			}
 
-			string storagePath = Path.Combine(UnityEngine.Application.persistentDataPath, FileName);
+			string storagePath = StorageFilePath;
 			if (File.Exists(storagePath))
 			{
 				// GC_TEST
@@ -110,7 +141,9 @@
             {
                 // The index is saved before the player is selected. For example, StubPlayerIndex 1
                 // writes "1", and a later AuthenticateWithoutUI restores the second record.
-                string storagePath = Path.Combine(UnityEngine.Application.persistentDataPath, FileName);
+                string storagePath = StorageFilePath;
+                // A custom StorageDirectory may not exist yet, so it is created before writing.
+                Directory.CreateDirectory(Path.GetDirectoryName(storagePath));
                 // GC_TEST
                 File.WriteAllText(storagePath, StubPlayerIndex.ToString());
 
@@ -126,7 +159,7 @@
 			// When no one is logged in, this does nothing, even if the file is still present.
 			if (IsAuthenticated)
 			{
-				string storagePath = Path.Combine(UnityEngine.Application.persistentDataPath, FileName);
+				string storagePath = StorageFilePath;
 				if (File.Exists(storagePath))
 				{
 					File.Delete(storagePath);
